The unit conversion helpers are uneven. A pair of double coordinates can be converted to simulation units, but doubles cannot be converted back to display units without casting at the call site. Vector2 can be converted by ref/out in both directions, but Vector3 cannot, and a 3D position held as three separate floats has to be packed into a vector first.

Please let callers convert a double or a pair of doubles to display units, and a Vector3 by ref/out or three float coordinates in either direction. Converting a Vector3 variable in place must work. Existing calls must keep their results.

The conversions exist in two directions, and a caller who learns one direction reasonably expects the other to look the same. That is not so today. Going to simulation units, a pair of doubles is accepted and each coordinate is cast to float before scaling. Going to display units, the coordinate pair is built straight into a Vector2 with no cast, so it takes floats only. The round trip is therefore asymmetric for anyone who keeps positions as doubles.

The second gap is between the two vector types. Vector2 has a ref/out form that goes through Vector2.Multiply, while Vector3 going to display units is passed and returned by value. The Vector3 conversion does scale every component, as its comment about Z says, so the arithmetic is already settled. What is missing is the calling shape, plus a way to hand over three loose coordinates as one can with two.

The cause is simply that forms were provided for some inputs and not for others; nothing in the arithmetic prevents the rest. Every conversion here is a multiplication by one of two ratios: displayUnitsToSimUnitsRatio towards display and simUnitsToDisplayUnitsRatio towards simulation. The names read backwards for the display direction, so the main thing I must watch is choosing the same field as the neighbouring method in each case.

For doubles I have a choice: scale in double and narrow at the end, or narrow first and then scale. Scaling first would keep slightly more precision. The existing double pair narrows first, though, and I prefer both directions to follow one rule over one of them being marginally more accurate. The result is a float either way, so I narrow first and say so in the remarks of both new double forms.

A concrete case helps. With a ratio of 100 display units per simulation unit, ToDisplayUnits(2.5) does not compile today, because a double does not convert implicitly to float or int. The caller has to write a cast or an f suffix. With the new form the same call narrows 2.5 to 2.5f and returns 250f. ToDisplayUnits(2.5, 0.5) likewise goes from a compile error to a Vector2 of (250, 50).

Narrowing has visible limits, and they should be understood as intended. The double 16777217 has no exact float counterpart and becomes 16777216 before it is multiplied. A double beyond the float range becomes infinity, and NaN stays NaN. None of these throws, which is what the existing cast on the pair of doubles does as well, so I add no checks.

Adding overloads can quietly redirect existing calls, so I go through resolution. An int argument still matches the int overload exactly, so ToDisplayUnits(3) remains 300f at that same ratio. A float still picks float. A long converts implicitly to both float and double, but C# prefers float because float converts to double and not the reverse. A pair of ints prefers the float pair for the same reason. Only arguments that were compile errors before reach the double forms.

For Vector3 by ref/out, the obvious model is the Vector2 version, which delegates to a static Multiply. A matching Vector3.Multiply probably exists in the math library, but I do not need to depend on its exact signature. Building a new Vector3 from the three scaled components is just as clear, and it reads the source through the reference without copying it into an operator call.

The in-place case drives how I write those bodies. C# allows the same variable to be passed as ref and as out, and it is a natural thing to do when a position is only needed in the other unit. The methods that write to separate out coordinates first assign Vector2.Zero and then fill in X and Y. Their inputs are separate floats, so that is harmless there, but copying the pattern to a ref source would wipe the input before it is read.

Take p as (250, 50, 100) and a reciprocal ratio of 0.01, and call ToSimUnits(ref p, out p). If the body zeroed the target first, p would come out as (0, 0, 0). By computing all three products inside the constructor call and assigning afterwards, p becomes (2.5, 0.5, 1) up to float rounding. I put a comment in both bodies, because a later tidy-up could easily bring the zeroing back, and the remarks promise that this use is supported.

The three-coordinate forms follow the two-coordinate ones: construct the vector, then multiply it by the ratio. With a ratio of 100, ToDisplayUnits(1f, 2f, 0.5f) yields (100, 200, 50). They cannot be confused with the existing form that takes two floats and an out Vector2, since that third argument needs the out keyword. Z is scaled like X and Y, which agrees with the by-value Vector3 conversion, and the remarks state it because a 2D user might expect depth to pass through untouched.

I stop short of every possible combination. A triple of doubles, or three coordinates with an out Vector3, would be further shapes without a two-way imbalance behind them. Converting whole arrays is tempting, since PhysicsBody2D converts vertices one by one in a loop, but that is a different need and raises questions about ownership of the array. The present gap is about single values and single vectors.

Existing callers need no change. PhysicsBody2D passes floats cast from its property values and turns collision points back into display units, while PhysicsJoint2D passes its anchor parameters one at a time. None of them relies on a form that is altered, because I only add methods next to the current ones and leave their bodies as they are. The ratios themselves are only read, so a project that chooses its own ratio gets it in the new forms too.

A test should pin the new forms against the old ones and not against hard-coded products alone. The double forms should equal the float forms given the same values after a cast. The ref/out Vector3 form and the three-float form should match the by-value Vector3 conversion in both directions, with a nonzero Z so that a forgotten component shows. One case should pass the same variable as ref and out, and one should use a ratio other than 100, since a mix-up of the two fields shows clearly there.

@@ -67,6 +67,19 @@
         }
 
         /// <summary>
+        /// Converts a double from simulation units to display units.
+        /// </summary>
+        /// <param name="simUnits">The units in simulation units.</param>
+        /// <returns>The value in display units.</returns>
+        /// <remarks>
+        /// The double is narrowed to float before scaling, so precision beyond float is lost.
+        /// </remarks>
+        public static float ToDisplayUnits(double simUnits)
+        {
+            return (float)simUnits * displayUnitsToSimUnitsRatio;
+        }
+
+        /// <summary>
         /// Converts a vector from simulation units to display units.
         /// </summary>
         /// <param name="simUnits">The vector in simulation units.</param>
@@ -96,6 +109,24 @@
         {
             // All three components are scaled, including Z.
             return simUnits * displayUnitsToSimUnitsRatio;
+        }
+
+        /// <summary>
+        /// Converts a vector from simulation units to display units.
+        /// </summary>
+        /// <param name="simUnits">The vector in simulation units.</param>
+        /// <param name="displayUnits">The vector in display units.</param>
+        /// <remarks>
+        /// The same variable may be passed for both parameters to convert it in place.
+        /// </remarks>
+        public static void ToDisplayUnits(ref Vector3 simUnits, out Vector3 displayUnits)
+        {
+            // All components are read before the out parameter is assigned, as both parameters may
+            // refer to the same variable.
+            displayUnits = new Vector3(
+                simUnits.X * displayUnitsToSimUnitsRatio,
+                simUnits.Y * displayUnitsToSimUnitsRatio,
+                simUnits.Z * displayUnitsToSimUnitsRatio);
         }
 
         /// <summary>
@@ -107,6 +138,20 @@
         public static Vector2 ToDisplayUnits(float x, float y)
         {
             return new Vector2(x, y) * displayUnitsToSimUnitsRatio;
+        }
+
+        /// <summary>
+        /// Converts a vector from simulation units to display units.
+        /// </summary>
+        /// <param name="x">The x position in simulation units.</param>
+        /// <param name="y">The y position in simulation units.</param>
+        /// <returns>The vector in display units.</returns>
+        /// <remarks>
+        /// Both coordinates are narrowed to float before scaling.
+        /// </remarks>
+        public static Vector2 ToDisplayUnits(double x, double y)
+        {
+            return new Vector2((float)x, (float)y) * displayUnitsToSimUnitsRatio;
         }
 
         /// <summary>
@@ -125,6 +170,21 @@
         }
 
         /// <summary>
+        /// Converts a 3D position from simulation units to display units.
+        /// </summary>
+        /// <param name="x">The x position in simulation units.</param>
+        /// <param name="y">The y position in simulation units.</param>
+        /// <param name="z">The z position in simulation units.</param>
+        /// <returns>The vector in display units.</returns>
+        /// <remarks>
+        /// The z position is scaled by the same ratio as x and y.
+        /// </remarks>
+        public static Vector3 ToDisplayUnits(float x, float y, float z)
+        {
+            return new Vector3(x, y, z) * displayUnitsToSimUnitsRatio;
+        }
+
+        /// <summary>
         /// Converts a float from display units to simulation units.
         /// </summary>
         /// <param name="displayUnits">The units in display units.</param>
@@ -181,6 +241,24 @@
         public static void ToSimUnits(ref Vector2 displayUnits, out Vector2 simUnits)
         {
             Vector2.Multiply(ref displayUnits, simUnitsToDisplayUnitsRatio, out simUnits);
+        }
+
+        /// <summary>
+        /// Converts a vector from display units to simulation units.
+        /// </summary>
+        /// <param name="displayUnits">The vector in display units.</param>
+        /// <param name="simUnits">The vector in simulation units.</param>
+        /// <remarks>
+        /// The same variable may be passed for both parameters to convert it in place.
+        /// </remarks>
+        public static void ToSimUnits(ref Vector3 displayUnits, out Vector3 simUnits)
+        {
+            // All components are read before the out parameter is assigned, as both parameters may
+            // refer to the same variable.
+            simUnits = new Vector3(
+                displayUnits.X * simUnitsToDisplayUnitsRatio,
+                displayUnits.Y * simUnitsToDisplayUnitsRatio,
+                displayUnits.Z * simUnitsToDisplayUnitsRatio);
         }
 
         /// <summary>
@@ -200,6 +278,21 @@
         public static Vector2 ToSimUnits(double x, double y)
         {
             return new Vector2((float)x, (float)y) * simUnitsToDisplayUnitsRatio;
+        }
+
+        /// <summary>
+        /// Converts a 3D position from display units to simulation units.
+        /// </summary>
+        /// <param name="x">The x position in display units.</param>
+        /// <param name="y">The y position in display units.</param>
+        /// <param name="z">The z position in display units.</param>
+        /// <returns>The vector in simulation units.</returns>
+        /// <remarks>
+        /// The z position is scaled by the same ratio as x and y.
+        /// </remarks>
+        public static Vector3 ToSimUnits(float x, float y, float z)
+        {
+            return new Vector3(x, y, z) * simUnitsToDisplayUnitsRatio;
         }
 
         /// <summary>
